The reachability tests only chase with a witch that meets every condition for turning away: she is hurt, `m_fleeIfHurtWhenTargetCantBeReached` is set and she has not attacked for a while. Nothing checks that these conditions matter, so a change that made every walled-off flyer retreat would still pass. Add cases behind the wall where just one condition fails: the flag is off, the wound is a minute old, or she has only just attacked. In each she must keep pursuing, and be watched well past the moment the existing case turns away. Existing checks stay as they are.

`Chase` takes a single argument, `walled`, and everything about the witch herself is fixed. One tuple assignment sets `m_fleeIfHurtWhenTargetCantBeReached` to true, `m_timeSinceHurt` to 5 and `m_timeSinceAttacking` to 40. Whatever a test asks for, it gets a witch who is recently hurt, allowed to flee and long past her last attack.

That leaves a gap on the negative side. The walled assertions say that she still pursues at index 3 and heads away at index 4, which is 8.4 s after the first check. They prove that the retreat happens, but not that it depends on any of those three values. If the AI stopped looking at the flag, or at either timer, a walled run with today's setup would give the same headings and stay green.

The three values are set together for this scene, so I take them to be the preconditions of the retreat. The rule itself lives in `MonsterAI` and whatever the plugin does to it, so that reading is probable and should be confirmed by running the new cases. The useful test is to break one condition at a time and leave the other two at their present values. When such a case fails, the inputs then point directly at the condition that is being ignored.

I want `Chase` to accept these values as optional parameters whose defaults are exactly today's: true, 5 and 40. `Chase(false)` and `Chase(true)` then build the same witch as before, and the existing assertions need no change. A second scene builder for the negative cases would duplicate the delicate setup and could drift away from it. Changing the AI from the test after `Chase` returns is no use either, because the headings have already been recorded by then.

The number of samples matters too. With five samples at 2.1 s intervals, only the last one falls after the point where the existing case has turned away. A negative case resting on that one sample would miss a retreat that merely comes a little later. I therefore make the number of steps optional as well, with five as the default, and use seven for the new cases. The last sample then falls at 14.7 s, which is 12.6 s after the first check, so three samples lie at or beyond the 8.4 s mark.

For the broken conditions I pick values far from any plausible limit, because I do not want these tests to pin down the exact thresholds. A wound 60 s old stands against the present 5, and an attack 0 s ago stands against the present 40. Each step passes only 0.1 to `UpdateAI`, so if the timers advance by that amount, seven calls add about 0.7 to each. The old wound stays old and the recent attack stays recent for the whole run.

Take the case with the flag off. Today a test cannot express it: `Chase(true)` always sets the flag to true and returns five headings, with the fifth required to be below -0.5. With the new parameters, `Chase(true, false, 5f, 40f, 7)` writes false to the flag, keeps 5 and 40 for the timers and returns seven headings, all of which must be above 0.5. For the old wound the call is `Chase(true, true, 60f, 40f, 7)`, with the same expectation. Plain `Chase(true)` still writes true, 5 and 40 and returns five headings.

One theory with three rows suits this, since the scene and the expectation are identical and only the broken condition differs. It should require every heading to stay above 0.5, the same bound that the existing test uses for pursuit. Checking only the last sample would let a short retreat in the middle go unnoticed. The failure message should join all the headings, as the walled assertions do, so that the moment of turning is readable. The existing walled test serves as the control: it shows that the same wall does cause a retreat when all three conditions hold.

Some comments have to follow. The opening description speaks only of a hurt witch with the flag set, the text above `Chase` calls her hurt without qualification, and the list of sample times holds only for five steps. I leave out a wall that disappears in the middle of a chase. Whether a clear line restarts the wait is a separate question about the AI, and it still has to be checked before a test can state an answer.

@@ -1,7 +1,9 @@
 /*
- * Checks how MonsterAI steers a hurt flying witch with m_fleeIfHurtWhenTargetCantBeReached set.
- * With a clear line to a hunter 12 m away she keeps closing in; with a wall between them she keeps
- * pursuing for a while and then turns away. Chase builds the scene and calls UpdateAI once after
+ * Checks how MonsterAI steers a flying witch when a hunter 12 m away may be out of reach.
+ * A hurt witch with m_fleeIfHurtWhenTargetCantBeReached set and no recent attack keeps closing in
+ * along a clear line; with a wall between them she keeps pursuing for a while and then turns away.
+ * Behind the same wall she keeps pursuing throughout if that flag is off, if her wound is old, or
+ * if she has only just attacked. Chase builds the scene and calls UpdateAI once after
  * each 2.1 s frame step. It records the x of her move direction and restores the ZNet, ZNetScene
  * and ZDOMan singletons afterwards.
  */
@@ -12,9 +14,16 @@
 {
     public class HexenReachabilityTests
     {
-        // A hurt flying Jotun witch chasing a hunter 12 m away, with or without a wall on the straight line between them;
+        // A flying Jotun witch chasing a hunter 12 m away, with or without a wall on the straight line between them;
         // returns which way she heads at 2.1 s steps (+x: pursuing, -x: retreating).
-        private static float[] Chase(bool walled)
+        // By default she meets every condition for retreating from a hunter she cannot reach: the flee flag is set,
+        // she was hurt 5 s ago and she last attacked 40 s ago.
+        private static float[] Chase(
+            bool walled,
+            bool fleeIfHurt = true,
+            float sinceHurt = 5f,
+            float sinceAttacking = 40f,
+            int steps = 5)
         {
             (ZNet, ZNetScene, ZDOMan) saved = (ZNet.instance, ZNetScene.instance, ZDOMan.instance);
             // A fresh ZDOMan replaces the singleton for the chase only.
@@ -39,7 +48,9 @@
                     m_shared = { m_name = "magic blast", m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon, m_aiAttackRange = 4f, m_attack = new Attack { m_attackAnimation = "magicblast" } }
                 });
                 MonsterAI ai = witchBody.AddComponent<MonsterAI>();
-                (ai.m_fleeIfHurtWhenTargetCantBeReached, ai.m_timeSinceHurt, ai.m_timeSinceAttacking) = (true, 5f, 40f);
+                // Each UpdateAI call below passes only 0.1 s, so both times stay close to these values.
+                ai.m_fleeIfHurtWhenTargetCantBeReached = fleeIfHurt;
+                (ai.m_timeSinceHurt, ai.m_timeSinceAttacking) = (sinceHurt, sinceAttacking);
                 // The hunter stands level with the witch along +x, so pursuit shows as a positive
                 // heading x.
                 hunterBody.AddComponent<Character>().transform.position = new Vector3(12f, 5f, 0f);
@@ -47,10 +58,11 @@
                 (wall.transform.position, block.size) = (new Vector3(6f, 5f, 0f), new Vector3(1f, walled ? 10f : 0.01f, walled ? 10f : 0.01f));
                 // The tiny box is also moved 50 m down, well off the line.
                 if (!walled) wall.transform.position += Vector3.down * 50f;
-                float[] headings = new float[5];
+                float[] headings = new float[steps];
                 for (int step = 0; step < headings.Length; step++)
                 {
-                    // Samples fall at 2.1, 4.2, 6.3, 8.4 and 10.5 s.
+                    // The default five samples fall at 2.1, 4.2, 6.3, 8.4 and 10.5 s;
+                    // further ones follow at the same interval.
                     Frames.Step(2.1f);
                     ai.UpdateAI(0.1f);
                     headings[step] = witch.m_moveDir.x;
@@ -80,5 +92,23 @@
             // Index 4 comes 8.4 s after the first check.
             Assert.True(walled[4] < -0.5f, string.Join(" ", walled));
         }
+
+        // Each row breaks one condition for the retreat and keeps the other two as in the test above.
+        [Theory]
+        // She is not set to flee from a target she cannot reach.
+        [InlineData(false, 5f, 40f)]
+        // Her last wound is a minute old.
+        [InlineData(true, 60f, 40f)]
+        // She has only just attacked.
+        [InlineData(true, 5f, 0f)]
+        public void AWalledOffWitchKeepsPursuingWhenOneConditionForRetreatIsMissing(
+            bool fleeIfHurt, float sinceHurt, float sinceAttacking)
+        {
+            _ = StartedPlugin.Plugin;
+            // Seven samples: the last comes 12.6 s after the first check, well past the 8.4 s
+            // at which the witch above has turned away.
+            float[] headings = Chase(true, fleeIfHurt, sinceHurt, sinceAttacking, 7);
+            Assert.All(headings, heading => Assert.True(heading > 0.5f, string.Join(" ", headings)));
+        }
     }
 }
